The section header in foldouts gets crowded in narrow inspectors. The Copy, Paste and Reset buttons always take 45 pixels each, and the enable toggle always reads "Enable " plus the full section name. Together they squeeze the section name down to a sliver. None of the header buttons explains itself: Paste gives no hint why it is greyed out, and nothing says that copies are shared per label. Reset wipes every value of the section on a single click with no way back. The header should stay readable when narrow, every button should explain itself on hover, and Reset should ask before discarding values.

The header of a foldout is built by carving pieces off one line rect. After 20 pixels are taken for the docs button when there are docs, `cut_right` takes 45 pixels each for Reset, Paste and Copy when both `prefix` and `label` are given. The enable toggle then gets `Mathf.Min(120, rect.width / 3)` of what remains. The icon and the foldout label share the rest. The three button widths are fixed, so in a narrow inspector they claim a large and constant share of the line. The toggle text "Enable " + name repeats the section name that is already shown right next to it, so in a cut-down toggle rect it gets truncated first.

Take a header whose rect is 250 pixels wide after the docs cut, with a menu and an enable property. Today the buttons take 135, leaving 115. The toggle takes 115 / 3, about 38.3 pixels, and the foldout keeps about 76.7 pixels, of which the icon uses 18. About 58 pixels are left for the name, and the toggle cannot show more than "Ena…". If the buttons shrink to 22 pixels each, they take 66 and leave 184. The toggle then gets about 61.3 pixels, enough for the word "Enable", and the foldout keeps about 122.7 pixels. That is roughly twice the room for the name.

I decide between full and compact mode from `rect.width` after the docs cut. Compact mode applies below 300 pixels. At exactly 300 in full mode the foldout still keeps 110 pixels after a 55-pixel toggle, so 300 is a sensible place to switch. In compact mode the buttons read "C", "P" and "R" and the toggle reads just "Enable". Single letters are only usable if the meaning is one hover away, so every button gets a `GUIContent` with a tooltip. The toggle's tooltip always carries the full "Enable " + name, so nothing is lost in compact mode. I keep the toggle's width rule as it is: `Mathf.Min(120, rect.width / 3)` already adapts, it just gets a larger base.

The tooltips also fill a gap that exists at any width. The Copy/Paste buffer is keyed by `label`, not by the section, which is how one section can paste into another with the same label. Nothing in the UI says so. The Copy tooltip says it copies every setting of the label. The Paste tooltip depends on whether `copy_buffers` holds an entry for the label. If it does, the tooltip says the settings last copied from that label will be pasted. If it does not, it tells the user to copy from a section with that label first. I look the buffer up once into a local, and both the enabled state and the tooltip use that local, so they cannot disagree.

For Reset I could have made the button harder to hit, or skipped values that are already at their defaults. A confirmation dialog is the ordinary editor answer to a destructive bulk action. `EditorUtility.DisplayDialog` comes from the UnityEditor namespace the file already imports, so nothing new is needed. The dialog's title and question use the section `name` rather than `label`, because the user is looking at that name on the header. The condition is the button click followed by the dialog result with `&&`, so the dialog only opens when the button is actually clicked. Cancel leaves every property alone and does not set `GUI.changed`. Confirming runs exactly the same loop over `Autogen.DEFAULT_VALUES` as before.

The alternative of hiding the buttons entirely when the header is narrow would make copying impossible in a narrow window, so shrinking is better. Abbreviating the section name itself would hurt the one piece of text that identifies the section. Computing compact mode from the full `line` instead of `rect` would ignore the docs button's 20 pixels, so I measure after that cut.

Several things stay as they are. The order of the pieces on the line does not change. The Copy button stays enabled whenever the GUI was enabled, the same as now. Paste and Reset keep their `ctx.can_edit` gating, and `GUI.enabled` is restored to `was_enabled` afterwards. The paste and copy logic, the keys into `foldout_states` and the stored buffer format are all untouched. Sections without a menu or an enable property only see the compact flag affect the toggle label, and only when an enable property exists. The summary comment has to mention the compact labels and the Reset confirmation, since both are visible behaviour.

As edge cases, a header with docs and exactly 320 pixels of line has a `rect.width` of 300, which is not below 300, so it stays in full mode. At 319 it switches to compact mode. If `name` is long, the toggle still shows only "Enable" in compact mode, and the full text is in the tooltip. The dialog blocks during the click event. After it returns, the rest of the header and body draw as before in the same event, so the control structure between layout and repaint does not change any more than it already does when values change.

A test in an editor window should check the following. Below the threshold the three buttons show single letters with tooltips. At 300 pixels and above they show the words. Paste's tooltip switches once Copy has been pressed for that label. Reset followed by Cancel leaves every prefixed property unchanged and does not mark the GUI as changed. Reset followed by confirmation writes the defaults from `Autogen.DEFAULT_VALUES`, as it does today.

@@ -12,7 +12,9 @@
         /// given, Copy / Paste / Reset of every property whose name starts with prefix (the copy is
         /// kept per label, so Simple 1 pastes into Simple 2). The body is drawn one indent level
         /// deeper while open. tooltip is the header's tooltip; header_style replaces the style's
-        /// header.
+        /// header. When the header is narrow the buttons shrink to single letters and the toggle
+        /// to "Enable" (their full meaning stays in the tooltips), and Reset asks for confirmation
+        /// before it overwrites anything.
         /// </summary>
         public static void foldout(string name, Foldout_Style style, Docs docs, Editor_Context ctx, Action<Editor_Context> body,
                                    Texture2D icon = null, string tooltip = null, GUIStyle header_style = null, string key = null,
@@ -26,9 +28,13 @@
             var rect = line;
             rect.width -= has_docs(docs) ? 20 : 0;
             var has_menu = prefix != null && label != null;
-            var reset_rect = has_menu ? cut_right(ref rect, 45) : rect;
-            var paste_rect = has_menu ? cut_right(ref rect, 45) : rect;
-            var copy_rect = has_menu ? cut_right(ref rect, 45) : rect;
+            // Narrow inspectors leave too little room for the name next to full-width buttons,
+            // so the buttons shrink to one letter and the toggle drops the section name.
+            var compact = rect.width < 300;
+            var button_width = compact ? 22 : 45;
+            var reset_rect = has_menu ? cut_right(ref rect, button_width) : rect;
+            var paste_rect = has_menu ? cut_right(ref rect, button_width) : rect;
+            var copy_rect = has_menu ? cut_right(ref rect, button_width) : rect;
             var toggle_rect = enable_prop != null ? cut_right(ref rect, Mathf.Min(120, rect.width / 3)) : rect;
 
             if (icon != null) {
@@ -39,12 +45,14 @@
             state.expected_state = EditorGUI.Foldout(rect, state.expected_state, new GUIContent(name, tooltip), true, header);
 
             if (enable_prop != null) {
+                var toggle_content = new GUIContent(compact ? "Enable" : "Enable " + name, "Enable " + name);
                 property_field(toggle_rect, null, enable_prop.hasMixedValue, ctx,
-                    r => GUI.Toggle(r, float_prop_to_bool(enable_prop), "Enable " + name), v => enable_prop.floatValue = v ? 1 : 0);
+                    r => GUI.Toggle(r, float_prop_to_bool(enable_prop), toggle_content), v => enable_prop.floatValue = v ? 1 : 0);
             }
             var was_enabled = GUI.enabled;
             if (has_menu) {
-                if (GUI.Button(copy_rect, "Copy")) {
+                var copy_content = new GUIContent(compact ? "C" : "Copy", "Copy every " + label + " setting of this section");
+                if (GUI.Button(copy_rect, copy_content)) {
                     copy_buffers[label] = new Copy_Buffer {
                         data_type = typeof(List<Paste_Property>),
                         data = ctx.props.Where(p => p.name.StartsWith(prefix)).Select(p => new Paste_Property {
@@ -52,8 +60,12 @@
                         }).ToList(),
                     };
                 }
-                GUI.enabled = was_enabled && ctx.can_edit && copy_buffers.ContainsKey(label);
-                if (GUI.Button(paste_rect, "Paste")) {
+                var has_copy = copy_buffers.ContainsKey(label);
+                GUI.enabled = was_enabled && ctx.can_edit && has_copy;
+                var paste_content = new GUIContent(compact ? "P" : "Paste", has_copy
+                    ? "Paste the " + label + " settings copied last"
+                    : "Copy a " + label + " section first");
+                if (GUI.Button(paste_rect, paste_content)) {
                     foreach (var pasted in (List<Paste_Property>)copy_buffers[label].data) {
                         var prop = find_prop(prefix + pasted.endpoint, ctx.prop_lut, true);
                         if (prop != null) {
@@ -63,7 +75,9 @@
                     GUI.changed = true;
                 }
                 GUI.enabled = was_enabled && ctx.can_edit;
-                if (GUI.Button(reset_rect, "Reset")) {
+                var reset_content = new GUIContent(compact ? "R" : "Reset", "Reset every " + label + " setting of this section to its default");
+                if (GUI.Button(reset_rect, reset_content)
+                    && EditorUtility.DisplayDialog("Reset " + name, "Reset every setting of " + name + " to its default value?", "Reset", "Cancel")) {
                     foreach (var prop in ctx.props.Where(p => p.name.StartsWith(prefix))) {
                         if (Autogen.DEFAULT_VALUES.TryGetValue(prop.name, out var value)) {
                             value.apply(prop);
